Event types that have no dedicated parser always come out as a plain InfoEvent, and the only way to change that is to edit the parser factory itself. Let a feature supply its own parser for such a type from outside. Types that already have a parser must not be silently taken over, and lookups must behave as they do today when nothing has been supplied.

GetParser is a closed switch over EEventType. A type with its own case, such as QuestProgress, gets the parser held in its static field, and everything else falls to the default branch, which returns s_baseParser. The comment on the method spells out the consequence: EEventType.OldUser has no case, so it becomes an InfoEvent. EventsParser is a public abstract class, so a feature can already write a parser of its own, but nothing lets it hand that parser to the factory. It has to add a field and a case here instead.

I want a Register method on EventsParserFactory, backed by a dictionary keyed by event type, with the lookup placed in the default branch only. Moving all the existing mappings into the dictionary is the other obvious route, but it rewrites the whole switch for no gain in behaviour. Consulting the dictionary before the switch is also possible, yet it would let a registration quietly displace a built-in parser. With the lookup in the default branch, the types with cases resolve exactly as they do now. EventsResponseDto calls GetParser and then ParseEvent on the result, so it picks up registered parsers without any change.

Register has to refuse a type that is already served. I can ask GetParser itself: if it returns anything other than s_baseParser, the type has either a case or an earlier registration, and Register throws an ArgumentException naming the type. That avoids a second list of built-in types that could drift from the switch. If someone registers the shared base instance itself and then registers the same type again, the check passes, but Dictionary.Add still throws an ArgumentException for the duplicate key. A null parser is rejected at registration, because otherwise the failure would only surface later, when an event of that type arrives.

Take OldUser. Under the present lines GetParser(EEventType.OldUser) returns s_baseParser whatever a feature would like. Under the new ones it still does until Register(EEventType.OldUser, parser) is called, and after that it returns that same parser instance. Register(EEventType.QuestProgress, parser) throws, and GetParser(EEventType.QuestProgress) keeps returning s_questProgressParser. A test should pin down those cases, plus a second registration for OldUser throwing while the first parser stays in place. Since the registry is static, such a test leaves OldUser registered for the rest of the process, so a check of the fallback has to run first or use another type.

A registered instance is reused for every event of its type, just like the built-in ones, so it must not keep per-event state; I put that in the doc comment. The dictionary has no locking, so registration belongs at startup, before events are parsed, and the comment says that too. Three existing comments claim that every type without a case goes to BaseEventParser, which stops being strictly true, so they need rewording along with the code.

@@ -2,9 +2,12 @@
  * Parses one server event. ParseEvent reads the common envelope (id, needConfirm, isDeleted,
  * params, timeRemain), returns a RemoveEvent for deletions and otherwise hands params to the
  * subclass's CreateEvent. EventsParserFactory maps each EEventType to a parser instance held in a
- * static field and reused for every call, and sends unmapped types to BaseEventParser. None of the
- * parsers shown have instance fields, so one instance can serve every event of its type.
+ * static field and reused for every call. Types without a built-in parser use the one passed to
+ * Register, or BaseEventParser if there is none. None of the parsers shown have instance fields,
+ * so one instance can serve every event of its type.
  */
+using System;
+using System.Collections.Generic;
 using CasualPoker.Dto.Response.Utils;
 using CasualPoker.Model.Events;
 using CasualPoker.Model.Res;
@@ -51,10 +54,31 @@
     private static readonly EventsParser s_leagueFinishParser = new LeagueFinishParser();
     private static readonly EventsParser s_questProgressParser = new QuestProgressParser();
     private static readonly EventsParser s_baseParser = new BaseEventParser();
+    private static readonly Dictionary<EEventType, EventsParser> s_extraParsers = new Dictionary<EEventType, EventsParser>();
 
     /// <summary>
-    /// Example: EEventType.OldUser has no case here, so it gets BaseEventParser, which turns it
-    /// into an InfoEvent.
+    /// Supplies a parser for a type that would otherwise get BaseEventParser. Call it at startup,
+    /// before events are parsed. The instance is reused, so it must not keep per-event state.
+    /// </summary>
+    public static void Register(EEventType type, EventsParser parser)
+    {
+      if (parser == null)
+      {
+        throw new ArgumentNullException("parser");
+      }
+
+      // Anything but the fallback means a built-in case or an earlier registration.
+      if (GetParser(type) != s_baseParser)
+      {
+        throw new ArgumentException("Event type " + type + " already has a parser", "type");
+      }
+
+      s_extraParsers.Add(type, parser);
+    }
+
+    /// <summary>
+    /// Example: EEventType.OldUser has no case here, so unless a parser is registered for it, it
+    /// gets BaseEventParser, which turns it into an InfoEvent.
     /// </summary>
     public static EventsParser GetParser(EEventType type)
     {
@@ -114,10 +138,18 @@
           {
             return s_questProgressParser;
           }
-        // Every type without its own case shares the single BaseEventParser instance, which is why
-        // ParseEvent takes the type as an argument.
+        // Types with neither a case nor a registered parser share the single BaseEventParser
+        // instance, which is why ParseEvent takes the type as an argument.
         default:
-          return s_baseParser;
+          {
+            EventsParser extraParser;
+            if (s_extraParsers.TryGetValue(type, out extraParser))
+            {
+              return extraParser;
+            }
+
+            return s_baseParser;
+          }
       }
     }
   }
